When another field's choice fills a user field, any entry that cannot be matched to a name is dropped without a word, so the user sees a shorter list, or an empty one, and cannot tell that someone is missing. A field limited to one user can also end up storing several names.

The field should show which entries were left out and why, until the names are changed or the field is filled or bound again. A single-user field should keep only the first matched person and report the others. Blank entries should raise no notice, and a repeated ID should count once.

UpdateValues takes the value of the first pair for the field, splits it on commas, and turns each piece into a name through the mapper that TypeHelper returns for the user and template. Whatever yields a name goes into listNames; whatever does not is simply skipped. The comment in the loop says as much: IDs missing from the mapper or mapped to an empty name are dropped silently. That silence is the whole problem, because the row is then written and the picker rebound as if the list were complete.

Take a multi-user field, the value "12,x,7,99", and a mapper that knows 12 as Ann and 7 as Bob. Today the loop parses 12 and 7, leaves userId at 0 for "x" and looks 0 up, and finds nothing for 99. The row gets StringValue "Ann,Bob" and FieldDisplayString "Ann;Bob". Nothing on the screen hints that two entries went missing. If the value were only "99", the field would be emptied and look exactly like a field nobody has filled.

The same loop never looks at the selection mode. The class has IsMultiSelect, and the factory that creates the control sets it from the field's AB_User.IsMultiSelect property, so fields limited to one user do exist. Given "12,7" such a field stores "Ann,Bob" today, which is more than its own picker is meant to accept. The people past the first are another kind of left-out entry, so I treat them in the same step instead of inventing a separate rule somewhere else.

I split the work in two. MatchInfluencedUsers goes through the entries and sorts each into one of four lists held by a small private class, InfluencedUsers: the names to store, the IDs without a name, the entries that are not numbers, and the names beyond the single allowed one. UpdateValues then only writes the row, rebinds the picker and shows the notice. Keeping the reasons apart matters, because an unknown ID and a mistyped entry call for different follow-up by whoever reads the message.

With the new code, "12,x,7,99" on a multi-user field still stores "Ann,Bob" and displays "Ann;Bob", and the notice has two lines: "No user found for ID: 99" and "Not a user ID: x". On a single-user field the same value stores just "Ann", and a third line reads "Only one user can be selected, left out: Bob". The separators of the stored and displayed strings stay as they are, so anything that reads the row sees the format it already knows.

Blank pieces need care. Splitting an empty string gives one empty piece, and an empty value is probably how an influencing field clears this one. Today that piece fails to parse, is looked up as 0 and normally vanishes, leaving the field empty. I skip blank pieces before parsing, so the field is still cleared and no notice appears for nothing. A stray trailing comma, as in "12,", is equally harmless.

A piece that does not parse is no longer looked up as ID 0. That lookup was an accident of TryParse leaving zero behind, and if a mapper ever held a key of 0, a typing error would have put that person in the field. Now "x" always ends up in the unreadable list. An entry that really is "0" is still looked up like any other number.

Repeats are collapsed by ID. Today "12,12" stores "Ann,Ann". With a single-user field the second 12 would otherwise be reported as an extra person called Ann, who is already in the field, and that would be nonsense. A set of seen IDs handles both modes alike. I compare IDs and not names, since two different users may well share a name and both belong in a multi-user field. An unknown ID given twice is likewise reported once.

For the display I considered a message box and a second label. A message box would interrupt the user every time an influencing choice changes, for something that is only information. A label needs room, and the control's MaximumSize is 1000 by 60, so there is little height to give away. An ErrorProvider from Windows Forms needs no layout at all: it draws an icon beside or over a control and carries the text as its tooltip. I use the system warning icon without blinking, so it does not read as a failed validation.

The icon sits at the middle right of the picker with a padding of -20, which puts it inside the picker's right edge and not on top of the button that opens the address list. That placement, and how it looks with long names, has to be checked on screen, since the positions themselves come from resources. The provider belongs to the components container, which InitializeComponent now creates; the Dispose method right below the helpers already disposes that container when it is present.

The order inside UpdateValues matters. Bind on the picker probably raises NamesChanged once the handlers are attached, and that handler now takes the notice away, because a change of names by the user means the list has been dealt with. So the notice is set after the rebind, and setting it with an empty text hides the icon left by an earlier fill. DataBind clears it too, as the row it then shows need not be the one the notice spoke of. When the field has no list at all, UpdateValues does nothing, so an earlier notice rightly stays.

Leaving the picker is the awkward case. The Leave handler calls ResolveAll, which may well raise NamesChanged even if the user only tabbed through. Without a guard, the notice would disappear before anyone had read it. I set a flag around that call, in a try/finally so that an exception cannot leave it on. The price is that an edit announced only while resolving would leave the icon in place a little longer, and a notice that lingers is the better mistake than one that vanishes.

A tooltip can grow without limit if a long list fails to match, so each group shows at most ten entries and then "and N more"; with thirteen unknown IDs the line ends in "and 3 more". The captions are constants in the class. They are English only, whereas the designer texts go through resources, so moving them there is a sensible follow-up if the client is translated, but it is not needed for the behaviour.

Tests should pin down the sorting and the notice together: "12,x,7,99" in both selection modes, an empty value, "12,12", and a list of more than ten unknown IDs. A second fill in which everything matches should leave no notice, and so should a rebind or a change of names by hand after a partial fill. The stored value for a list that matches completely, such as "12,7" on a multi-user field giving "Ann,Bob", must be the same as today.

@@ -2,7 +2,9 @@
  * A Windows Forms control for a custom field whose value is a set of users, made of a field label,
  * a user picker and a button that calls the picker's OpenGal. DataBind fills the label and picker
  * from CustomFieldRow and then enlarges the layout. UpdateValues rebuilds the row from
- * comma-separated user IDs mapped to names, then rebinds the picker. The picker's NamesChanged and
+ * comma-separated user IDs mapped to names, then rebinds the picker. Entries it cannot use are
+ * listed in a warning icon on the picker, which goes away when the names are changed or the field is
+ * filled or bound again. A single-user field takes only the first match. The picker's NamesChanged and
  * Leave handlers are attached only when the control's Load event fires. DefaultClick stores the
  * field's current string value in local storage as a personal default.
  */
@@ -18,6 +20,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Janus.Windows.EditControls;
 
@@ -30,6 +33,28 @@
         private Label lblFieldName;
         private UsersSelectBox usersSelectBox1;
         private UIButton btnOpenGal;
+        private ErrorProvider errLeftOutUsers;
+
+        // Entries listed per reason in the notice; the rest are only counted.
+        private const int MaxEntriesInNotice = 10;
+        private const string UnknownIdsCaption = "No user found for ID:";
+        private const string UnreadableEntriesCaption = "Not a user ID:";
+        private const string SurplusNamesCaption = "Only one user can be selected, left out:";
+
+        // True while the Leave handler resolves names, so that this does not count as a user's edit.
+        private bool isResolvingNames;
+
+        /// <summary>
+        /// The outcome of matching an influencing value: the names to store and, by reason,
+        /// the entries that are left out.
+        /// </summary>
+        private class InfluencedUsers
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<string> UnknownIds = new List<string>();
+            public readonly List<string> UnreadableEntries = new List<string>();
+            public readonly List<string> SurplusNames = new List<string>();
+        }
 
         [Browsable(false)]
         public bool IsMultiSelect
@@ -100,6 +125,8 @@
         #region Overrides
         public override void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
         {
+            // A notice from an earlier fill says nothing about the row bound now.
+            ClearLeftOutNotice();
             // Runs before the lines below that read CustomFieldRow.
             base.DataBind(userID, data, template);
             this.usersSelectBox1.Bind(CustomFieldRow);
@@ -131,6 +158,57 @@
             usersSelectBox1.Leave += usersSelectBox1_Leave;
         }
 
+        /// <summary>
+        /// Sorts the comma-separated user IDs into names to store and entries to leave out.
+        /// </summary>
+        private InfluencedUsers MatchInfluencedUsers(string userIds, Dictionary<long, string> idNameMapper)
+        {
+            InfluencedUsers result = new InfluencedUsers();
+            HashSet<long> seenIds = new HashSet<long>();
+            bool isMultiSelect = IsMultiSelect;
+
+            foreach (string entry in userIds.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+
+                // An empty value clears the field, so a blank entry is nothing to report.
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                long userId;
+                if (!long.TryParse(trimmedEntry, out userId))
+                {
+                    result.UnreadableEntries.Add(trimmedEntry);
+                    continue;
+                }
+
+                // A repeated ID counts once. IDs are compared, as two users may share a name.
+                if (!seenIds.Add(userId))
+                {
+                    continue;
+                }
+
+                string userName = idNameMapper.ContainsKey(userId) ? idNameMapper[userId] : null;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    result.UnknownIds.Add(trimmedEntry);
+                }
+                else if (!isMultiSelect && result.Names.Count > 0)
+                {
+                    // A single-user field keeps the first match only.
+                    result.SurplusNames.Add(userName.Trim());
+                }
+                else
+                {
+                    result.Names.Add(userName.Trim());
+                }
+            }
+
+            return result;
+        }
+
         public void UpdateValues(long userID, Dictionary<long, List<KeyValuePair<string, string>>> fieldsValues)
         {
             // Acts only when the field has a non-null, non-empty list; otherwise the row and
@@ -141,35 +219,21 @@
             {
                 var displayValue = fieldsValues[FieldId][0];
 
-                string[] users = displayValue.Value.Split(',');
-
-                List<string> listNames = new List<string>();
-
                 Dictionary<long, string> idNameMapper =
                     TypeHelper.GetNameIDMapperFromFieldDefaults(userID, DataSet.PrimaryDoc.CustomTemplateID);
 
-                foreach (var user in users)
-                {
-                    long userId;
-
-                    // An entry that fails to parse leaves userId at 0. For "12,x,7", IDs 12 and 7
-                    // are looked up, and "x" is looked up as 0.
-                    long.TryParse(user, out userId);
-
-                    string userName = idNameMapper.ContainsKey(userId) ? idNameMapper[userId] : null;
-                    // IDs missing from the mapper or mapped to an empty name are dropped silently.
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        listNames.Add(userName.Trim());
-                    }
-                }
+                InfluencedUsers influencedUsers = MatchInfluencedUsers(displayValue.Value, idNameMapper);
+                string[] names = influencedUsers.Names.ToArray();
 
                 // Names are joined with commas for the stored value and with semicolons for
                 // display, so "Ann" and "Bob" give "Ann,Bob" and "Ann;Bob". The picker is then
                 // rebound so it shows them.
-                CustomFieldRow.StringValue = String.Join(",", listNames.ToArray());
-                CustomFieldRow.FieldDisplayString = String.Join(";", listNames.ToArray());
+                CustomFieldRow.StringValue = String.Join(",", names);
+                CustomFieldRow.FieldDisplayString = String.Join(";", names);
                 this.usersSelectBox1.Bind(CustomFieldRow);
+
+                // Comes after the rebind, because a NamesChanged raised by it clears the notice.
+                ShowLeftOutNotice(influencedUsers);
             }
         }
         #endregion
@@ -183,14 +247,29 @@
 
         void usersSelectBox1_Leave(object sender, EventArgs e)
         {
-            // Resolves the typed names when focus leaves the picker.
-            this.usersSelectBox1.ResolveAll();
+            // Resolves the typed names when focus leaves the picker. Passing through the picker
+            // must not take away a notice that has not been dealt with.
+            isResolvingNames = true;
+            try
+            {
+                this.usersSelectBox1.ResolveAll();
+            }
+            finally
+            {
+                isResolvingNames = false;
+            }
         }
 
         void usersSelectBox1_NamesChanged(object sender, EventArgs e)
         {
             // Ends the picker's current edit each time its names change.
             this.usersSelectBox1.EndCurrentEdit();
+
+            // Once the names are changed, the notice about the last fill is out of date.
+            if (!isResolvingNames)
+            {
+                ClearLeftOutNotice();
+            }
         }
 
         private void btnOpenGal_Click(object sender, EventArgs e)
@@ -218,6 +297,47 @@
         }
         #endregion
 
+        #region Left-out Users Notice
+        private void ShowLeftOutNotice(InfluencedUsers influencedUsers)
+        {
+            StringBuilder notice = new StringBuilder();
+            AppendLeftOutGroup(notice, UnknownIdsCaption, influencedUsers.UnknownIds);
+            AppendLeftOutGroup(notice, UnreadableEntriesCaption, influencedUsers.UnreadableEntries);
+            AppendLeftOutGroup(notice, SurplusNamesCaption, influencedUsers.SurplusNames);
+
+            // With nothing left out the text is empty, which hides the icon.
+            errLeftOutUsers.SetError(usersSelectBox1, notice.ToString());
+        }
+
+        private void ClearLeftOutNotice()
+        {
+            errLeftOutUsers.SetError(usersSelectBox1, string.Empty);
+        }
+
+        private static void AppendLeftOutGroup(StringBuilder notice, string caption, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Each reason gets its own line.
+            if (notice.Length > 0)
+            {
+                notice.Append(Environment.NewLine);
+            }
+
+            notice.Append(caption);
+            notice.Append(" ");
+            notice.Append(String.Join(", ", entries.Take(MaxEntriesInNotice).ToArray()));
+
+            if (entries.Count > MaxEntriesInNotice)
+            {
+                notice.AppendFormat(" and {0} more", entries.Count - MaxEntriesInNotice);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -243,6 +363,9 @@
             this.usersSelectBox1 = new SelraNia.Client.View.CommonControls.Users.UsersSelectBox();
             this.lblFieldName = new System.Windows.Forms.Label();
             this.btnOpenGal = new Janus.Windows.EditControls.UIButton();
+            this.components = new System.ComponentModel.Container();
+            this.errLeftOutUsers = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errLeftOutUsers)).BeginInit();
             this.SuspendLayout();
             // 
             // usersSelectBox1
@@ -277,6 +400,14 @@
             this.btnOpenGal.Name = "btnOpenGal";
             this.btnOpenGal.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnOpenGal.Click += new System.EventHandler(this.btnOpenGal_Click);
+            // 
+            // errLeftOutUsers
+            // 
+            this.errLeftOutUsers.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLeftOutUsers.ContainerControl = this;
+            this.errLeftOutUsers.Icon = System.Drawing.SystemIcons.Warning;
+            this.errLeftOutUsers.SetIconAlignment(this.usersSelectBox1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errLeftOutUsers.SetIconPadding(this.usersSelectBox1, -20);
             // 
             // UserSelectTypeFieldControl
             // 
@@ -292,6 +423,7 @@
             this.MaximumSize = new System.Drawing.Size(1000, 60);
             this.Name = "UserSelectTypeFieldControl";
             this.Load += new System.EventHandler(this.UserSelectTemplateFieldControl_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errLeftOutUsers)).EndInit();
             this.ResumeLayout(false);
         }
 
